Two `CogImageAverageCurrentRecordConstants` values can select the same records and still compare as different: the input image and region combined is not equal to `All`, and `All` without the input image is not equal to `Region`. Callers need a dependable way to reduce a value to its plain equivalent and to ask whether it selects given records. Existing constants must keep their values.

The enum is marked `[Flags]`, so its values are meant to be combined bitwise, but `All` is -1. That sets every bit of the integer, not just the bits for `InputImage` (0x02) and `Region` (0x04). Any other value covering both records therefore differs from `All` numerically. `InputImage | Region` is 6, and comparing it with `All` gives false even though both ask for everything. Going the other way, `All & ~InputImage` is -3, which selects only the region but is not equal to `Region`. Code that compares settings, or shows them by name, probably stumbles over this.

The obvious fix is to redefine `All` as 6. I rule that out because the number is public: compiled callers embed it, and saved tool settings may hold it. A named constant for 6 is no better, because it would change the text that `ToString` gives for that value and would still leave -3 unresolved. So the enum members stay as they are, and a small static class, `CogImageAverageCurrentRecordSelection`, sits beside them. Its `Normalize` keeps only the bits in `DefinedRecords` and returns `All` when both are present. The value 6 then becomes `All`, -3 becomes `Region`, and -1 stays `All`. I use ordinary static methods rather than extension methods, so nothing depends on a newer language version.

`Includes` answers the membership question on normalized values. Both sides need normalizing: testing 6 against `All` with a raw mask gives 6, which is not -1, so the answer would wrongly be false. After normalization, 6 includes `All`, while `Region` alone does not. `None` needs a decision, because a plain mask test says that every value contains it. I return false whenever the requested record normalizes to `None`, since there is no record to find. A stray bit such as 0x01 is treated the same way, even when the selection is `All`.

The weak point is that `DefinedRecords` has to be kept in step with the enum, so a comment above `[Flags]` explains the -1 and tells whoever adds a constant to extend the mask. Tests should pin `Normalize` for 0, 2, 4, 6, -1, -3 and 1, and `Includes` for single records, for `All` against both 6 and `Region`, and for `None`. The tool that builds the record probably tests individual bits already, so I leave it alone; whether it would gain from these methods still has to be checked.

@@ -13,6 +13,9 @@
 namespace Cognex.VisionPro.ImageProcessing
 {
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageCurrentRecordConstants"]/CONTENT' />
+  // All is -1, so it also sets bits other than InputImage (0x02) and Region (0x04).
+  // Use CogImageAverageCurrentRecordSelection to compare values by the records they
+  // select. When adding a constant here, add it to DefinedRecords in that class too.
   [Flags]
   [CogDocSummaryAttribute("Enumeration of data that can be included in the tool's CurrentRecord.")]
   [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageCurrentRecordConstants\"]/CONTENT' />")]
@@ -36,6 +39,31 @@
     All = -1
   }
 
+  /// <summary>Interprets CogImageAverageCurrentRecordConstants values as sets of records.</summary>
+  public static class CogImageAverageCurrentRecordSelection
+  {
+    private const CogImageAverageCurrentRecordConstants DefinedRecords =
+      CogImageAverageCurrentRecordConstants.InputImage |
+      CogImageAverageCurrentRecordConstants.Region;
+
+    /// <summary>Returns None, InputImage, Region or All, whichever selects the same records.</summary>
+    public static CogImageAverageCurrentRecordConstants Normalize(
+      CogImageAverageCurrentRecordConstants constants)
+    {
+      CogImageAverageCurrentRecordConstants records = constants & DefinedRecords;
+      return records == DefinedRecords ? CogImageAverageCurrentRecordConstants.All : records;
+    }
+
+    /// <summary>Returns true if constants selects every record in record; false if record names none.</summary>
+    public static bool Includes(CogImageAverageCurrentRecordConstants constants,
+      CogImageAverageCurrentRecordConstants record)
+    {
+      CogImageAverageCurrentRecordConstants wanted = Normalize(record);
+      return wanted != CogImageAverageCurrentRecordConstants.None &&
+        (Normalize(constants) & wanted) == wanted;
+    }
+  }
+
 
 
 
